The pipe loops in the virtual camera bridge separate expected cancellation from real failures in three places. Each place catches every exception and then tests its type by hand with the same two-type check. That check is repeated three times. It also names TaskCanceledException, which is already an OperationCanceledException, so the first half of the test adds nothing. The handlers should say plainly which exceptions are expected and which are failures. Every case must end exactly as it does today: the same loop exits, the same messages are logged, and cancellation is still never logged as an error.

Three catch blocks have the same shape. One is around the NAL unit write, one is around the whole forwarding session, and one is around each iteration of the request loop. Each catches Exception and then runs `if (ex is not TaskCanceledException and not OperationCanceledException)` before logging an error. The write handler also breaks out of the forwarding loop in both branches. So each block mixes two decisions: whether an exception is expected, and what to do about it. The reader has to read the pattern to find out that cancellation is silently swallowed.

The type test is also longer than it needs to be. TaskCanceledException derives from OperationCanceledException, so `is not OperationCanceledException` already rejects it. The TaskCanceledException half of the pattern can never change the result. It is noise, and it is repeated three times.

I want each handler to state the distinction through its catch clauses. A `catch (OperationCanceledException)` clause handles the expected case with no logging. After it, `catch (Exception ex)` logs the real failure. This is the idiomatic C# form. It matches every exception the old pattern matched, and it keeps the "is this cancellation" decision in one construct the runtime already understands.

I considered two other options. One is a small static helper such as IsCancellation(Exception) that the three blocks would call. That still leaves catch-all blocks with an if inside and adds a member whose only job is to repeat what the type system already does. The other is an exception filter, `catch (Exception ex) when (ex is not OperationCanceledException)`. A filter alone changes behaviour: cancellation exceptions would no longer be caught. In the request loop, a cancelled WaitForConnectionAsync or ReadAsync would then escape the long-running task instead of letting the loop reach its token check. Separate catch clauses keep the swallowing explicit and need no helper.

In the write handler, clause order matters for readability rather than correctness. IOException and OperationCanceledException are unrelated, so the compiler accepts them in either order. I keep IOException first so its informational "Write failed, assume virtual camera got closed" message stays where it is. The new cancellation clause comes next and just breaks. The general clause logs "Failed to send NAL unit" and breaks. All three paths still leave the while loop, so `pipeServer.Disconnect()` and the queue drain after it run exactly as before.

Two examples show that nothing changes. First, a "Stop" request cancels m_forwardNalUnitsCts while WriteAsync is pending, and WriteAsync throws a TaskCanceledException. Today that lands in `catch (Exception ex)`, the pattern test is false, nothing is logged, and the loop breaks. With the new clauses the exception lands in `catch (OperationCanceledException)` and the loop breaks, again with nothing logged. Second, suppose Disconnect throws InvalidOperationException because the reader vanished. Today the outer forwarding catch tests it, finds it is not a cancellation, and logs "Failed to forward NAL unit". Afterwards it reaches the general clause and logs the same message. Remove works the same way: cancelling during WaitForConnectionAsync in the request loop produces an OperationCanceledException. Today that is swallowed and the loop exits at its token check, and afterwards it is still swallowed by the dedicated clause.

There is one subtle case. If some library threw a subclass of OperationCanceledException that is not a real cancellation, the old pattern already rejected it, because `is not` matches derived types. The new clause treats it the same way. The comments that explain why cancellation is expected move into the new cancellation clauses. I reword the write comment so it no longer says "only other errors are logged" inside a block that no longer does the filtering. It also notes that TaskCanceledException ends up there.

A test should pin down both sides of each handler. Cancelling the forwarding token during a write must produce no error log and must still drain the queue and log "Forwarding NAL units stopped". Cancelling the request token during a wait must end the loop with "Waiting for requests stopped" and no error. An unrelated exception, such as a faulting write, must still be logged with its existing message.

@@ -162,15 +162,17 @@
                                                             m_logger.Info($"{method_name}: Write failed, assume virtual camera got closed");
                                                             break;
                                                         }
+                                                        catch (OperationCanceledException)
+                                                        {
+                                                            // Cancellation from "Stop" or Remove is an expected
+                                                            // way to end the write, so it ends the loop without
+                                                            // being logged; TaskCanceledException derives from
+                                                            // OperationCanceledException and lands here too.
+                                                            break;
+                                                        }
                                                         catch (Exception ex)
                                                         {
-                                                            // Cancellation from "Stop" or Remove is an expected
-                                                            // way to end the write, so only other errors are
-                                                            // logged.
-                                                            if (ex is not TaskCanceledException and not OperationCanceledException)
-                                                            {
-                                                                m_logger.Error(ex, $"{method_name}: Failed to send NAL unit");
-                                                            }
+                                                            m_logger.Error(ex, $"{method_name}: Failed to send NAL unit");
                                                             break;
                                                         }
 
@@ -188,12 +190,14 @@
 
                                             pipeServer.Disconnect();
                                         }
+                                        catch (OperationCanceledException)
+                                        {
+                                            // Cancellation while waiting for the reader or while
+                                            // writing is the expected way for a session to end.
+                                        }
                                         catch (Exception ex)
                                         {
-                                            if (ex is not TaskCanceledException and not OperationCanceledException)
-                                            {
-                                                m_logger.Error(ex, $"{method_name}: Failed to forward NAL unit");
-                                            }
+                                            m_logger.Error(ex, $"{method_name}: Failed to forward NAL unit");
                                         }
 
                                         // Collection stops first and the queue is then drained, so
@@ -212,14 +216,14 @@
                                 break;
                         }
                     }
-                    catch (Exception ex)
+                    catch (OperationCanceledException)
                     {
                         // Cancellation exceptions are expected when Remove cancels the token
                         // during a wait or read; the loop then exits at its token check.
-                        if (ex is not TaskCanceledException and not OperationCanceledException)
-                        {
-                            m_logger.Error(ex, $"{method_name}: Failed to wait for request");
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        m_logger.Error(ex, $"{method_name}: Failed to wait for request");
                     }
                 }
 
